A config fragment added under one name can silently move to another. If its root element already has a different key, that key is kept, and after a save and reload the fragment is filed under it. Let callers choose to have the name they give win, with existing calls unaffected.

AddToConfigXml takes a name in sKey and a fragment in sConfigXml, and files the fragment in m_ConfigXmlTable under sKey. The root only gets a key attribute when it has none. As the summary says, OnFromXml later goes by the attribute and not by sKey, so the table entry and the stored XML can disagree from the moment the fragment is added, and the disagreement only shows after a reload.

Take sKey "inventory" with `<Policy key="old"/>`. Today the table holds that XML under "inventory" with key="old" still in it, and after a save and reload the entry sits under "old". A lookup by "inventory" then probably comes back empty, and if another fragment is already keyed "old", one of the two is probably lost. With `<Policy/>` there is no trouble: the root receives key="inventory" and both sides agree.

Always overwriting the attribute would be the shortest cure, but it would change the XML stored for callers who pass a keyed root on purpose, and that XML may matter to whatever reads the fragment. Filing under the root's own key instead would break a lookup by the name just given. So I keep the two-argument method as it is for its callers and add an overload with a bReplaceKey argument; the short form passes false. When it is true, the root's key is set to sKey just before the document goes into the table. SetAttribute covers both a root with a foreign key and one that has just been given sKey, where it writes the same value again.

A test should pin three things: "inventory" with `<Policy key="old"/>` and true stores key="inventory" and is still found under "inventory" after a round trip; the same input through the two-argument form still stores key="old"; and a root without a key gives the same XML whichever value is passed. The summary of the short form should also point to the new choice, since it describes the very mismatch this avoids.

@@ -702,9 +702,19 @@
 		/// Parses sConfigXml and stores it under sKey. A key attribute is added to the root only if
 		/// it has none, so a root that already has a different key keeps it. After a save and
 		/// reload, OnFromXml files such an entry under the attribute's value rather than under
-		/// sKey.
+		/// sKey. The overload that takes bReplaceKey can prevent this.
 		/// </summary>
 		public void AddToConfigXml(string sKey, string sConfigXml)
+		{
+			AddToConfigXml(sKey, sConfigXml, false);
+		}
+
+		/// <summary>
+		/// Parses sConfigXml and stores it under sKey. When bReplaceKey is true, a key attribute
+		/// already on the root is overwritten with sKey, so the entry keeps its name after a save
+		/// and reload. When it is false, an existing key attribute is left as it is.
+		/// </summary>
+		public void AddToConfigXml(string sKey, string sConfigXml, bool bReplaceKey)
 		{
 			try
 			{
@@ -721,6 +731,10 @@
 					oAttr.Value = sKey;
 					oXmlDoc.DocumentElement.Attributes.Append(oAttr); 
 				}
+
+				// The caller's key wins over one that came with the fragment.
+				if(bReplaceKey)
+					oXmlDoc.DocumentElement.SetAttribute("key", sKey);
 
 				m_ConfigXmlTable[sKey] = oXmlDoc.OuterXml;
 			}
